The 1310 destination column accepts the sale's CNPJ whenever anything is left after symbols and spaces are stripped. A placeholder such as an all-zero CNPJ, or a number with wrong check digits, is written as the buyer's document even when the same sale carries a perfectly good CPF. The CPF is only consulted when the cleaned CNPJ is empty. The destination document should be a real, checkable CNPJ or CPF whenever the sale provides one. Sales whose documents are all unusable should still come out exactly as they do now.

The loop in Append builds one 1310 line per sale to another state. For CNPJ_CPF_DEST it strips symbols and spaces from the sale's CNPJ into `cnpj`. It writes that value unless `string.IsNullOrEmpty(cnpj)`, and only then falls back to the cleaned CPF. The only thing that counts as "no CNPJ" is an empty or null result. A CNPJ column filled with a placeholder, or one whose check digits don't add up, passes that test and lands in the file, and the CPF on the same sale is never looked at.

Brazilian CNPJ and CPF numbers validate themselves: the last two digits are mod 11 check digits over the ones before them. I can recognise a usable document from the string alone, and I don't need any other member of the sale. That matters because I don't know the element type of `RessarcimentoSaidas` by name. Every helper I write has to take plain strings, and the cleaned `cnpj` is already a string, since it goes through `string.IsNullOrEmpty`.

The validation goes into a static `DocumentoValido(string)`. It requires a non-empty value of only ASCII digits, with length 11 (CPF) or 14 (CNPJ). It checks both check digits with a small `DigitosConferem` that sums digit times weight up to a position, takes the remainder mod 11, maps remainders below 2 to 0 and others to 11 minus the remainder, and compares the result with the digit at that position. I test for '0' to '9' explicitly instead of `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digits, and the `- '0'` arithmetic would silently get those wrong. The weight tables live in four static readonly arrays next to the field declarations. A value made of one repeated digit passes the arithmetic: all zeros gives a sum of 0, remainder 0, check digit 0. So those sequences are rejected up front. An 11-digit value is accepted even in the CNPJ column, so a CPF stored there keeps being written as it is today.

I considered simply swapping the ternary for "valid CNPJ, else CPF". That would blank or replace data whenever both columns are dubious, and the CNPJ_CPF_DEST field is declared not required, so a blank would quietly pass. I'd rather not drop information the old code wrote. The new rule prefers a valid CNPJ-column value, then a valid CPF, and otherwise falls back to exactly the old expression: `cpf` if `cnpj` is null or empty, else `cnpj`. The output therefore differs only when the CNPJ column is non-empty but fails validation and the CPF column holds a valid number. Then the CPF wins. In every other combination the written value is what it is today.

One behavioural detail shifts. Today `ressarcimentoSaida.CPF.NoSimbols()` runs only when the cleaned CNPJ is empty. Now it also runs when the CNPJ is non-empty but invalid. I keep it inside the else branch so a valid CNPJ still never touches the CPF. Whether `NoSimbols` tolerates a null CPF still has to be checked. It probably does, since the old comment already expects the cleaned CNPJ to come out null, but a null CPF on a sale with a bad CNPJ would now reach that call where it didn't before.

Take a sale with CNPJ "00.000.000/0000-00" and CPF "529.982.247-25". Today `cnpj` is "00000000000000", which is not empty, so the line carries fourteen zeros. With the new rule the repeated-digit test rejects it. The CPF cleans to "52998224725". Its first check digit comes from the weights 10 down to 2: the sum is 295, 295 mod 11 is 9, and 11 minus 9 is 2, which matches. The second uses 11 down to 2: the sum is 347, remainder 6, digit 5, which matches. So the line carries "52998224725".

Now a sale with CNPJ "11.222.333/0001-81". The cleaned value has 14 digits. The first weights 5,4,3,2,9,8,7,6,5,4,3,2 give 102, remainder 3, digit 8. The second weights 6,5,4,3,2,9,8,7,6,5,4,3,2 give 120, remainder 10, digit 1. Both match, so the CNPJ is written, the same as today, and the CPF is never read.

If both columns hold garbage, for example a CNPJ "123" and an empty CPF, neither validates. `cnpj` is not empty, so "123" is written, as before. With an empty CNPJ and a CPF of "000.000.000-00", the fallback picks `cpf` because `cnpj` is empty, which is what the old ternary did too.

Nothing else on the line moves. The emitter columns, the UF, the CFOP, the amounts and the ordering are untouched, and every one of the fourteen fields is still assigned on each pass, so the comment about reuse stays true. I rewrite the inline comment above the destination so it describes the three-step choice. I also extend the header comment, which currently says only that the destination comes from each sale, to state the preference order.

A test should pin down the four combinations: a valid CNPJ with any CPF, an invalid non-empty CNPJ with a valid CPF, an invalid non-empty CNPJ with an invalid CPF, and an empty CNPJ with an invalid CPF. Each case checks the text that ends up in CNPJ_CPF_DEST. Direct cases for `DocumentoValido` should cover the two sample numbers above, one digit changed in each, all-zero and all-one sequences of both lengths, a 13-digit value, and values with letters or full-width digits. Those must all be rejected except the two samples.

Remainder edge cases deserve one explicit test each: a document whose sum leaves remainder 0 or 1 must expect check digit 0, and one with remainder 10 must expect 1. An off-by-one in that mapping would reject real documents and push sales onto the CPF or the old fallback without any error.

@@ -3,7 +3,9 @@
  * the same CFOP prefix and item filter as the sales side of the 1300 record, so the quantities and
  * ICMS values written here are the ones 1300 sums before it subtracts returns. Returns themselves
  * get no line here. The emitter columns come from the store's establishment, while the destination
- * and the amounts come from each sale.
+ * and the amounts come from each sale. The destination document is the sale's CNPJ column when it
+ * holds a CNPJ or CPF with matching check digits, otherwise the CPF column when that one is valid,
+ * and the previous CNPJ-then-CPF rule when neither checks out.
  */
 using System.Linq;
 using GaldeZa.DI.RessarcimentoICMS_ADRC_ST;
@@ -31,6 +33,12 @@
         private readonly Numerico _qtd_Saida = new Numerico("QTD_SAIDA", 1, true, isFixed: false, scale: 3);
         private readonly Numerico _vl_Unit_Item = new Numerico("VL_UNIT_ITEM", 1, true, isFixed: false, scale: 2);
         private readonly Numerico _vl_ICMS_Efet = new Numerico("VL_ICMS_EFET", 1, true, isFixed: false, scale: 2);
+
+        // Mod 11 weights for the first and second check digits of a CPF and of a CNPJ.
+        private static readonly int[] _pesosCpfDv1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] _pesosCpfDv2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] _pesosCnpjDv1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] _pesosCnpjDv2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         public Registro1310(IRessarcimentoADRCSTStore ressarcimentoADRCSTfiscalStore) : base("1310")
         {
@@ -78,10 +86,19 @@
                 _cnpj_Emit.Value = estabelecimento.Cnpj.NoSimbols().NoSpaces();
                 _uf_Emit.Value = estabelecimento.UF;
                 var cnpj = ressarcimentoSaida.CNPJ.NoSimbols().NoSpaces();
-                // The destination is the sale's CNPJ once symbols and spaces are removed. If that
-                // result is null or empty, for example when the CNPJ held only punctuation, the
-                // CPF is used instead.
-                _cnpj_Cpf_Dest.Value = string.IsNullOrEmpty(cnpj) ? ressarcimentoSaida.CPF.NoSimbols().NoSpaces() : cnpj;
+                // The destination is the sale's CNPJ once symbols and spaces are removed, as long as
+                // it is a valid CNPJ or CPF. Otherwise the CPF is read and used when it is valid.
+                // When neither checks out, the old rule applies: the CNPJ, unless it came out null
+                // or empty (for example when it held only punctuation), in which case the CPF.
+                if (DocumentoValido(cnpj))
+                {
+                    _cnpj_Cpf_Dest.Value = cnpj;
+                }
+                else
+                {
+                    var cpf = ressarcimentoSaida.CPF.NoSimbols().NoSpaces();
+                    _cnpj_Cpf_Dest.Value = DocumentoValido(cpf) || string.IsNullOrEmpty(cnpj) ? cpf : cnpj;
+                }
                 _uf_Dest.Value = ressarcimentoSaida.UF;
                 _cfop.Value = ressarcimentoSaida.CFOP;
                 // The item number comes from the sale's LineNum.
@@ -98,5 +115,33 @@
 
             }
         }
+
+        // A document is valid when it is an 11-digit CPF or a 14-digit CNPJ, made only of the
+        // digits 0 to 9, whose two check digits match. Sequences of one repeated digit, such as
+        // all zeros, pass the arithmetic but are placeholders, so they are rejected.
+        private static bool DocumentoValido(string documento)
+        {
+            if (string.IsNullOrEmpty(documento) || !documento.All(c => c >= '0' && c <= '9'))
+                return false;
+            if (documento.All(c => c == documento[0]))
+                return false;
+            if (documento.Length == 11)
+                return DigitosConferem(documento, 9, _pesosCpfDv1) && DigitosConferem(documento, 10, _pesosCpfDv2);
+            if (documento.Length == 14)
+                return DigitosConferem(documento, 12, _pesosCnpjDv1) && DigitosConferem(documento, 13, _pesosCnpjDv2);
+            return false;
+        }
+
+        // Compares the digit at "posicao" with the mod 11 check digit computed from the digits
+        // before it and the given weights: remainders 0 and 1 give 0, any other gives 11 - remainder.
+        private static bool DigitosConferem(string documento, int posicao, int[] pesos)
+        {
+            var soma = 0;
+            for (var i = 0; i < posicao; i++)
+                soma += (documento[i] - '0') * pesos[i];
+            var resto = soma % 11;
+            var digito = resto < 2 ? 0 : 11 - resto;
+            return documento[posicao] - '0' == digito;
+        }
     }
 }
